The hundred network limit entries in FiberTestLimit can only be reached by spelling out a field name, so code that holds an entry number cannot read or write that entry without its own hundred-way selection. MAX_LIMITS is documented as a loop bound, yet there is nothing to loop over. Callers should be able to read and write any entry by number, and take out or replace the whole table in one go. Entry numbers outside the table, and replacement tables that are missing or the wrong size, must be rejected. Existing fields, their order and the marshalled layout must stay as they are.

The table in FiberTestLimit is one hundred separately declared fields, from fibernetworklimit0 to fibernetworklimit99. Its own comment admits the consequence: there is no indexer, so selecting entry n means naming field n. A name is fixed at compile time while an entry number is usually a runtime value, and nothing in the struct bridges the two.

The awkwardness shows most clearly beside FiberWareGlobalConstants. MAX_LIMITS is 100, and its comment tells the reader to use it as the bound when looping over the table. A loop from 0 to 99 gives a counter, but no expression in the struct accepts that counter. Whoever writes the loop has to supply a switch with a hundred branches, and a second one for writing.

The flat declaration itself has to survive. The struct is sequential and positional, and the comment beside MAX_LIMITS says the value should match the C++ side, so the field order and widths are very probably shared with native code. The fields are also public: FiberMpoResults exposes a FiberTestLimit called updatedFiberLimit, and FiberLimitOps assigns the general limits by field name. I therefore leave every instance field where it is and put access by number on top.

The obvious alternative is to turn the table into an array marked for by-value marshalling. It could keep the marshalled size, but it would remove a hundred public names, leave the array null in a default struct, and make struct copies share one table. Today an assignment copies all entries. That is too much changed behaviour for a convenience.

A hand-written switch is the next candidate. It is fast, but it needs a hundred branches to read and another hundred to write, and a single mistyped number among them would quietly return a neighbouring entry. Pointer arithmetic over the first field would be short, but it depends on the in-memory shape of FiberNetworkLimit, and I would rather not rest on that for a type defined elsewhere.

The field names follow a strict pattern, so I let the pattern do the work. A private static array, networkLimitFields, holds the field descriptors in entry order, found once by joining the prefix fibernetworklimit with the number. Position 42 then holds the descriptor for fibernetworklimit42 by construction. Reflection is slower than direct field access, but these are configuration limits, not something I expect in a tight loop, and code that knows its entry at compile time can still name the field.

Writing through reflection has a trap with value types. Passing the struct to SetValue boxes a copy, and the write lands in that copy and is lost. The setter therefore boxes the struct explicitly into a local, writes into the box, and assigns the unboxed result back to this. Reading has no such problem, since a boxed copy holds the same entries as the struct it came from.

Each single access copies the whole struct, which the comment puts at 2428 bytes marshalled. That is fine for one entry but wasteful for a hundred in a row. So GetNetworkLimits boxes once and reads every entry into a new array of MAX_LIMITS elements, and SetNetworkLimits boxes once, writes every entry, and assigns back at the end. The array is separate from the struct, so changing one of its elements does nothing to the table until it is handed back.

Some concrete inputs. With the present code and n equal to 42, there is no way to write limit[n] at all; the caller must already know to type fibernetworklimit42. With the indexer, limit[42] returns the value of that field, and limit[42] = value replaces it while the other entries come back unchanged from the box. The first valid number is 0 and the last is 99, matching the first and last field names.

Numbers off either end need a clear answer. Both -1 and 100 go to CheckLimitNumber, which throws ArgumentOutOfRangeException carrying the offending value, and this happens before any field is touched. The check sits beside MAX_LIMITS because that constant defines what a valid number is, and the class summary then has to say that the class holds more than constants. The message builds the upper bound from MAX_LIMITS, so it reads 0 to 99 today and follows the constant.

For the whole-table write I insist on exactly MAX_LIMITS elements. Accepting a shorter array would raise the question of whether the remaining entries keep their old values or get cleared, and either choice would surprise somebody. An array of 99 is refused with an ArgumentException and a null one with an ArgumentNullException, both before the box is made, so a refused call leaves the struct as it was.

MAX_LIMITS and the number of fields still have to be kept equal by hand, as the comment on the last entry says. If somebody raises the constant without declaring more fields, the lookup finds no descriptor for the first missing number and throws, naming that entry, instead of leaving a null to fail somewhere obscure. Because the lookup runs in a static initialiser, the caller sees that wrapped in a TypeInitializationException. Lowering the constant is not caught this way; the surplus fields simply become unreachable by number.

Layout is the point I check most carefully. Static fields, methods and indexers take no part in the instance layout, so Marshal.SizeOf should report the same size and every offset should stay put. The descriptor array is private as well, so code that lists the public fields of the struct does not meet a new one. Usual struct rules still apply to callers: the indexer yields a copy of an entry, so altering part of it means reading it, changing it and writing it back, and calling SetNetworkLimits on a temporary copy changes only that copy.

A test should pin the mapping from both sides: write by number and read by name, then the reverse, at 0, 99 and something in the middle, and confirm that a neighbour is untouched. It should also round-trip the whole table through an array, check that -1, 100, a null array and arrays of 99 and 101 elements are refused, and compare Marshal.SizeOf with 2428 and the offset of fibernetworklimit0 with 28. Those last two guard the native contract, which matters more than the new convenience. The comments need care too, since the one stating that the struct has no indexer stops being true.

@@ -3,9 +3,12 @@
  * Lambda2 in SM and MM variants, loss-per-km limits in the same arrangement, a length limit, and
  * then a table of one hundred FiberNetworkLimit entries. FiberWareGlobalConstants.MAX_LIMITS
  * equals that entry count. The layout is positional, so the field order, the Int16 and Int32
- * widths and the number of table entries set every marshalled offset.
+ * widths and the number of table entries set every marshalled offset. Access to the table by
+ * entry number goes through an indexer, methods and a static field, none of which take part in
+ * the instance layout.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Sigma.Model.Data
@@ -13,6 +16,12 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct FiberTestLimit
     {
+        /// <summary>
+        /// Descriptors of the table fields in entry order, so element n describes field n. It is
+        /// static and therefore adds nothing to the marshalled struct.
+        /// </summary>
+        private static readonly FieldInfo[] networkLimitFields = FindNetworkLimitFields();
+
         //General loss limits
         public Int32 linkValidationActive;
         /// <summary>
@@ -40,8 +49,8 @@
 
         /// <summary>
         /// One hundred entries, fibernetworklimit0 to fibernetworklimit99, declared as separate
-        /// fields rather than as an array; the struct has no indexer, so selecting entry n means
-        /// naming field n. At 24 bytes each, the table spans offsets 28 to 2427, and the whole
+        /// fields rather than as an array; the indexer selects entry n by number and finds field n
+        /// by its name. At 24 bytes each, the table spans offsets 28 to 2427, and the whole
         /// struct marshals to 2428 bytes.
         /// </summary>
         public FiberNetworkLimit fibernetworklimit0;
@@ -148,11 +157,84 @@
         /// agree only while both stay at one hundred.
         /// </summary>
         public FiberNetworkLimit fibernetworklimit99;
+
+        /// <summary>
+        /// Reads or writes one table entry by number, from 0 to MAX_LIMITS - 1. Every access copies
+        /// the whole struct, so use GetNetworkLimits and SetNetworkLimits for the full table.
+        /// </summary>
+        public FiberNetworkLimit this[int index]
+        {
+            get
+            {
+                FiberWareGlobalConstants.CheckLimitNumber(index);
+                return (FiberNetworkLimit)networkLimitFields[index].GetValue(this);
+            }
+            set
+            {
+                FiberWareGlobalConstants.CheckLimitNumber(index);
+                // SetValue changes the boxed copy only, so the copy has to be assigned back
+                object boxed = this;
+                networkLimitFields[index].SetValue(boxed, value);
+                this = (FiberTestLimit)boxed;
+            }
+        }
+
+        /// <summary>
+        /// Returns all table entries in a new array of MAX_LIMITS elements. Changing the array does
+        /// not change this struct.
+        /// </summary>
+        public FiberNetworkLimit[] GetNetworkLimits()
+        {
+            object boxed = this;
+            FiberNetworkLimit[] limits = new FiberNetworkLimit[FiberWareGlobalConstants.MAX_LIMITS];
+            for (int i = 0; i < limits.Length; i++)
+            {
+                limits[i] = (FiberNetworkLimit)networkLimitFields[i].GetValue(boxed);
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Replaces all table entries. The array must hold exactly MAX_LIMITS elements; otherwise
+        /// the call throws and the table stays as it was.
+        /// </summary>
+        public void SetNetworkLimits(FiberNetworkLimit[] limits)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException("limits");
+            }
+            if (limits.Length != FiberWareGlobalConstants.MAX_LIMITS)
+            {
+                throw new ArgumentException("The table needs exactly " + FiberWareGlobalConstants.MAX_LIMITS + " entries.", "limits");
+            }
+
+            object boxed = this;
+            for (int i = 0; i < limits.Length; i++)
+            {
+                networkLimitFields[i].SetValue(boxed, limits[i]);
+            }
+            this = (FiberTestLimit)boxed;
+        }
+
+        private static FieldInfo[] FindNetworkLimitFields()
+        {
+            FieldInfo[] fields = new FieldInfo[FiberWareGlobalConstants.MAX_LIMITS];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = typeof(FiberTestLimit).GetField("fibernetworklimit" + i);
+                if (fields[i] == null)
+                {
+                    throw new InvalidOperationException("FiberTestLimit has no field for entry " + i + ".");
+                }
+            }
+            return fields;
+        }
     }
 
     /// <summary>
-    /// Holds constants for fiber limit code; MAX_LIMITS equals the number of fibernetworklimit
-    /// fields in FiberTestLimit.
+    /// Holds constants and the entry number check for fiber limit code; MAX_LIMITS equals the
+    /// number of fibernetworklimit fields in FiberTestLimit.
     /// </summary>
     public static class FiberWareGlobalConstants
     {
@@ -160,5 +242,16 @@
         /// Use this as the bound when looping over the table, so valid entry numbers are 0 to 99.
         /// </summary>
         public const int MAX_LIMITS = 100; // Should be same as in C++
+
+        /// <summary>
+        /// Throws if index is not a valid entry number of the table.
+        /// </summary>
+        internal static void CheckLimitNumber(int index)
+        {
+            if (index < 0 || index >= MAX_LIMITS)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Entry number must be from 0 to " + (MAX_LIMITS - 1) + ".");
+            }
+        }
     }
 }
